Nothing next to the status enums says which values mean "active" and which mean "logged". For CDL/ATA codes the comment only warns against bit masks, so every caller has to keep its own list of states and can easily miss the event or immediate ones. J1939 codes are combinable bits and need a different test, although the numbers overlap. We want one reliable answer to both questions for each of the two status enums, covering every defined state. States not named as active or logged should answer no. Existing members, values and comparisons must stay unchanged.

The comment on CDLATAStatusCodes tells the reader what not to do. It says 0x00 to 0x03 combine as bits, that 0x04 and above are separate states, and that bit masks must not be used. It stops there. Someone holding a status and wanting to know whether the diagnostic is active gets a warning but no usable test, so the knowledge of which states qualify ends up wherever the question is asked.

That is a real cost, because the obvious shortcuts are wrong. Callers in the diagnostic codes manager already compare by hand: one accepts STATUS_ACTIVECODE or ActiveEvent as active, while another checks STATUS_ACTIVECODE and STATUS_LOGGEDCODE individually. Those choices may be deliberate there, but they show that the question comes up and that each place answers it with its own list.

Masking goes wrong in both directions. ActiveEvent is 0x04, and masking it with 0x01 gives 0, so an active event looks inactive. PreviouslyActiveEvent is 0x05, and the same mask gives 1, so an event that is over looks active. Immediate, 0x07, would look both active and logged, although its description only says it was detected and should be logged. The numbering simply carries no such meaning above 0x03.

J1939StatusCodes is the opposite case. Its summary says the values are bit combinations with Active 0x1 and Logged 0x2, so a mask is exactly right there. The two enums also share numbers with different meanings: 0x0B is previouslyActive on the CDL/ATA side, while 0xB on the J1939 side is Active, Logged and Immediate. Code written for one enum and reused for the other compiles happily after a cast and gives a wrong answer.

I therefore want the rule to live beside each enum, in a small static class of its own: CDLATAStatusCodeInfo and J1939StatusCodeInfo, each with IsActive and IsLogged. The parameter is the enum type rather than an int, so a caller holding a raw status has to say which family it belongs to before asking. Giving both classes the same method names keeps the questions the same even though the answers are worked out differently.

For CDL/ATA the methods switch over named members. IsActive accepts STATUS_ACTIVECODE, STATUS_LOGGEDANDACTIVECODE, ActiveEvent, ActiveLoggedEvent, ImmediateActive and ImmediateActiveLogged. IsLogged accepts STATUS_LOGGEDCODE, STATUS_LOGGEDANDACTIVECODE, PreviouslyActiveEvent, ActiveLoggedEvent, ImmediateLogged and ImmediateActiveLogged. With these, 0x04 is active and not logged, and 0x05 is logged and not active, which is what the names and descriptions say. A switch is longer than an expression, but it can be read against the enum member by member.

Renumbering CDLATAStatusCodes so that masks work would be tidier on paper, but I rule it out: the values are cast to int and byte by callers and probably mirror what a controller reports. Marking J1939StatusCodes with the Flags attribute is also tempting, but it answers neither question by itself and does nothing for the CDL/ATA half. Plain static methods leave both enums exactly as they are. I also keep them as ordinary methods rather than extension methods, since that asks nothing new of the language version or the project references.

A few members need a decision. previouslyActive, Pending, EvenNoLongerActive and STATUS_ANYCLEAREDCODE have no description, and none of their names says the state is active now or logged. One could argue that previouslyActive implies a logged code, but that would be a guess, and a false yes is harder to spot than an explicit no. Both methods answer false for all four, and the class summary says so, which makes the choice easy to find and to revisit.

Immediate deserves the same care. It describes something that should be logged, not something that has been, so it counts as neither. I say that on the member itself, because a reader could reasonably assume otherwise. The description of PreviouslyActiveEvent also needs sharpening: today it reads only "Event is logged.", which leaves open whether the event is still active. The member name settles that, and the text should agree with how the state is classified.

Values outside the enums behave differently in the two classes, and I accept that. An undefined CDL/ATA number such as 0x20 falls to the default branch and is neither active nor logged. On the J1939 side only the Active and Logged bits are examined, so extra high bits are ignored: a status of 0x11 still counts as active. That fits a bit field, and rejecting such values would add an error path to what should be a simple yes or no question.

The two enum summaries have to change along with this. The CDL/ATA one should point from its warning to the class that gives the answer, and the J1939 one should mention its own counterpart, so that a reader of either finds the right one. No caller has to move. The existing comparisons keep compiling and keep their results, and switching any of them over would be a separate decision, since accepting more states as active could alter what that screen or protocol handler does.

A test should walk every CDLATAStatusCodes member and pin both answers, because a member missing from a switch fails silently as false. The most telling cases are 0x04, 0x05 and 0x07, where a mask would be wrong, and the four undescribed states, which must answer false twice. For J1939StatusCodes, checking all sixteen values against the 0x1 and 0x2 bits is enough. One paired case is worth having too: 0x0B is neither active nor logged as a CDL/ATA status, yet both as a J1939 one.

@@ -99,7 +99,8 @@
 {
   /// <summary>
   /// Values 0x00 to 0x03 combine STATUS_ACTIVECODE (0x01) and STATUS_LOGGEDCODE (0x02) as bits, but 0x04 and above are
-  /// separate states, so do not test them with bit masks.
+  /// separate states, so do not test them with bit masks. CDLATAStatusCodeInfo answers whether a
+  /// state is active or logged.
   /// </summary>
   public enum CDLATAStatusCodes : int
   {
@@ -131,7 +132,7 @@
     ActiveEvent = 0x04,
 
     /// <summary>
-    /// Event is logged.
+    /// Event is logged but is no longer active.
     /// </summary>
     PreviouslyActiveEvent = 0x05,
 
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Event was detected and recognized and should be logged and inserted in queue
-    /// immediately without a verify delay.
+    /// immediately without a verify delay. CDLATAStatusCodeInfo counts it as neither active
+    /// nor logged.
     /// </summary>
     Immediate = 0x07,
 
@@ -167,6 +169,51 @@
     EvenNoLongerActive = 0x0D,
     STATUS_ANYCLEAREDCODE = 0x0E
   }//End Enum
+
+  /// <summary>
+  /// Answers whether a CDL/ATA status is active or logged. previouslyActive, Pending,
+  /// EvenNoLongerActive, STATUS_ANYCLEAREDCODE and undefined values are neither.
+  /// </summary>
+  public static class CDLATAStatusCodeInfo
+  {
+    /// <summary>
+    /// True if the diagnostic or event is currently active, whether or not it is also logged.
+    /// </summary>
+    public static bool IsActive(CDLATAStatusCodes Status)
+    {
+      switch (Status)
+      {
+        case CDLATAStatusCodes.STATUS_ACTIVECODE:
+        case CDLATAStatusCodes.STATUS_LOGGEDANDACTIVECODE:
+        case CDLATAStatusCodes.ActiveEvent:
+        case CDLATAStatusCodes.ActiveLoggedEvent:
+        case CDLATAStatusCodes.ImmediateActive:
+        case CDLATAStatusCodes.ImmediateActiveLogged:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True if the diagnostic or event is logged, whether or not it is also active.
+    /// </summary>
+    public static bool IsLogged(CDLATAStatusCodes Status)
+    {
+      switch (Status)
+      {
+        case CDLATAStatusCodes.STATUS_LOGGEDCODE:
+        case CDLATAStatusCodes.STATUS_LOGGEDANDACTIVECODE:
+        case CDLATAStatusCodes.PreviouslyActiveEvent:
+        case CDLATAStatusCodes.ActiveLoggedEvent:
+        case CDLATAStatusCodes.ImmediateLogged:
+        case CDLATAStatusCodes.ImmediateActiveLogged:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }//End Class
 
   /// <summary>
   /// The explicit values are ints, so keep them unchanged when reordering.
@@ -234,6 +281,7 @@
   /// <summary>
   /// Unlike CDLATAStatusCodes, these values are bit combinations: Active 0x1, Logged 0x2, Pending
   /// 0x4 and Immediate 0x8. For example, 0xB is Active, Logged and Immediate.
+  /// J1939StatusCodeInfo answers whether a status is active or logged.
   /// </summary>
   public enum J1939StatusCodes : int
   {
@@ -325,6 +373,29 @@
     /// </summary>
     ActiveLoggedPendingImmediate = 0x0000000F
   }//End Enum
+
+  /// <summary>
+  /// Answers whether a J1939 status is active or logged. Only the Active and Logged bits are
+  /// examined; all other bits are ignored.
+  /// </summary>
+  public static class J1939StatusCodeInfo
+  {
+    /// <summary>
+    /// True if the Active bit is set, whatever it is combined with.
+    /// </summary>
+    public static bool IsActive(J1939StatusCodes Status)
+    {
+      return (Status & J1939StatusCodes.Active) != J1939StatusCodes.None;
+    }
+
+    /// <summary>
+    /// True if the Logged bit is set, whatever it is combined with.
+    /// </summary>
+    public static bool IsLogged(J1939StatusCodes Status)
+    {
+      return (Status & J1939StatusCodes.Logged) != J1939StatusCodes.None;
+    }
+  }//End Class
 
   public enum LANGUAGE : int
   {
